The promotion tests only look at the timing at its extremes: a first launch, an offer with seconds left, and a starter pack long over. After a level reload only the first-launch date is checked, and the second rotated offer is checked by title alone. A player who comes back halfway through an offer, or in the gap between two offers, goes unchecked, so a restarted or wrongly revived promotion could pass. Cover those returning players, and make the existing checks hold the saved dates, the rotation position and the countdown. No current check may be weakened.

Promotions here depend on three saved dates: firstTimeDate, PromotionEndDate and NextPromotionDate. Once a player is in the rotation, the saved CurentPromotion index matters as well. A player rarely arrives exactly at the start or the end of an offer. They come back hours later, and the game has to pick up from what it saved, so that is the situation I want the tests to describe.

The seeded cases sit at the edges. One puts the first launch 80 hours back, beyond the 72 hours at which the next promotion is due, so the load moves straight into the rotation. The other puts the end five seconds ahead so the countdown can run out. Neither resembles someone ten hours into a 48-hour offer, or someone who opens the game after the offer has ended and before the next one is due.

The checks after a level reload are thinner than they look. The first-day test confirms that firstTimeDate is as first written, but it does not read the other two dates again. Say the first launch is at 12:00:00 and the reload at 12:00:20, and the reload wrongly sets the end to 48 hours from the reload. Today the firstTimeDate comparison still passes and nobody notices the offer got twenty seconds longer. Comparing all three dates with the values read at the start of the test makes that fail.

For that comparison I use equality, not Near. Near exists for a date the game computes from its own clock, and its tolerance would probably swallow a shift of a few seconds, which is exactly the fault I am after. Equality is fair because both sides are parsed from stored strings, so neither carries fractions of a second that the other lacks.

The same precision matters when a test seeds the dates itself. SaveDate uses ToString, which drops the fraction, so comparing a seeded DateTime directly with what is read back would fail for no good reason. I therefore have SavePromotion write the three dates and return them as read back through PromotionDates. A test keeps that array and compares it after the load, and the rounding has already happened on both sides.

SavePromotion also replaces the two blocks that write the three keys one by one. The values stay the same: first, first plus 48 hours and first plus 72 hours in the rotation test, and end minus 48 hours, end and end plus 24 hours in the countdown test. With three more tests needing the same seeds, spelling the keys out each time would invite a typo that quietly seeds nothing. The key names are untouched, since saved data depends on them.

Two further helpers state what a player sees. Offered requires a popup with the given title and a button whose countdown begins with the given text, followed by one more minute digit and the seconds in their size tag. NothingOffered requires that neither exists. Offered checks for null first, so a missing popup is reported as such and not as a null reference halfway through an expression.

The returning starter-pack player becomes a theory with three ages. With 10 hours gone, the end is 38 hours ahead and the countdown must read 37:5x. With 24 hours gone it must read 23:5x, and with 47 hours gone 00:5x. The last one is worth having because it pins the zero-padded hour. Leaving the last minute digit open allows for the time spent reaching the menu, so these cases do not hang on a single second.

The theory then closes the popup, opens it again from the button and loads a second time. The offer must look the same at each step and the three dates must equal the seeds. If a load restarted the window, the ten-hour case would show 47:5x where 37:5x is expected, and the date comparison would fail as well.

The gap gets its own test. Fifty hours after the first launch, the starter pack ended two hours ago and the next promotion is 22 hours away. I expect neither popup nor button, and unchanged dates. This is the case that rests most on inference: the countdown test ends with the button gone once the end has passed, so a fresh load after the end should probably show nothing either. That still has to be confirmed by running it.

To leave the gap, the test moves the whole set of dates back by a day instead of moving NextPromotionDate alone. The first launch is then 74 hours old, the starter pack ended 26 hours ago and the next date is two hours past. That is the state a real player would have, and it holds whether the game looks at the next date or at the age of the first launch. The load must then land on index 0 with No more ads and a countdown at 23:5x, which agrees with the 80-hour test.

A rotated promotion must survive a restart too. I seed index 0 or 1 with the end and the next date both six hours ahead, and the first launch a week before that end. The titles must be No more ads and Gold x2, the countdown must read 05:5x, and index and dates must stay put. Running both indices matters, because a load that wrongly went back to the start of the rotation would look correct with index 0 alone.

Inside the rotation test, two places can say more. On the load where the current promotion is already owned, popup and button are absent, but that would also be true if the rotation had moved on to something it does not show. Checking that CurentPromotion is still 0 tells the two apart. On the later load that moves to index 1, Gold x2 is now checked for its countdown and for both new dates, 24 hours ahead. The first rotated offer sets its dates that way and the second probably follows the same rule, though that should be confirmed when the tests run.

I considered testing the remaining steps of the rotation, including the wrap back to its start, but that needs the number of promotions, and guessing it would make a brittle test. The purchase checks stay exactly as they are, because this work concerns timing only. Every existing assertion is kept or absorbed into a stricter one: the Gold x2 title and the presence of its button are both still required through Offered. Each new test also ends by requiring that the engine recorded no exceptions, as its neighbours do.

@@ -44,6 +44,43 @@
     /// </summary>
     static void SaveDate(string key, DateTime date) => PlayerPrefs.SetString(key, date.ToString());
 
+    /// <summary>
+    /// Seeds a promotion's first launch, end and next date, and returns them as read back, so that
+    /// a test can compare them exactly after a load.
+    /// </summary>
+    static DateTime[] SavePromotion(DateTime first, DateTime end, DateTime next)
+    {
+        SaveDate("firstTimeDate", first);
+        SaveDate("PromotionEndDate", end);
+        SaveDate("NextPromotionDate", next);
+        return PromotionDates();
+    }
+
+    /// <summary>The three saved dates, in SavePromotion's order; all of them must be present.</summary>
+    static DateTime[] PromotionDates() =>
+        new[] { "firstTimeDate", "PromotionEndDate", "NextPromotionDate" }.Select(key => Saved(key)).ToArray();
+
+    /// <summary>
+    /// The popup shows that title and the button's countdown starts with that text, which leaves
+    /// out the last digit of the minutes: "47:5" stands for 47:50 to 47:59.
+    /// </summary>
+    void Offered(string title, string countdown)
+    {
+        var popup = Find<CosmoPromoPopup>();
+        Assert.NotNull(popup);
+        Assert.Equal(title, popup.Title.text);
+        var button = Find<CosmoPromoViewButton>();
+        Assert.NotNull(button);
+        Assert.Matches(new Regex($@"^{countdown}\d <size=40>\d\d</size>$"), button.promoChrono.text);
+    }
+
+    /// <summary>Neither the popup nor the button that opens it is there.</summary>
+    void NothingOffered()
+    {
+        Assert.Null(Find<CosmoPromoPopup>());
+        Assert.Null(Find<CosmoPromoViewButton>());
+    }
+
     [Fact]
     public void TheFirstDayOffersTheStarterPackOnce()
     {
@@ -54,6 +91,7 @@
         Near(DateTime.Now, first);
         Near(first.AddHours(48), Saved("PromotionEndDate"));
         Near(first.AddHours(48 + 24), Saved("NextPromotionDate"));
+        DateTime[] dates = PromotionDates();
         Assert.False(PurchaseSaver.HasSkin(PromoManager.instance.GiftProduct));
 
         var popup = Find<CosmoPromoPopup>();
@@ -89,7 +127,9 @@
         Assert.True(WaitUntil(() => SceneManager.GetActiveScene().name == "DailyChallenge" && Find<Player>() != null, 5f));
         Wait(2f);
         Assert.Null(Find<CosmoPromoPopup>());
-        // Reloading a level leaves firstTimeDate as first written.
+        // Reloading a level leaves the three dates as first written; Near would let a window
+        // restarted a few seconds later pass, so they are compared exactly.
+        Assert.Equal(dates, PromotionDates());
         Assert.Equal(first, Saved("firstTimeDate"));
         Click("PromoButton");
         Assert.Equal("Starter pack", Find<CosmoPromoPopup>().Title.text);
@@ -102,12 +142,7 @@
         // Eighty hours ago lies past the 72 h NextPromotionDate, so this load leaves the starter
         // pack and starts the rotation at index 0.
         DateTime first = DateTime.Now.AddHours(-80);
-        ToLevel(2, () =>
-        {
-            SaveDate("firstTimeDate", first);
-            SaveDate("PromotionEndDate", first.AddHours(48));
-            SaveDate("NextPromotionDate", first.AddHours(72));
-        });
+        ToLevel(2, () => SavePromotion(first, first.AddHours(48), first.AddHours(72)));
         Assert.Equal(0, PlayerPrefs.GetInt("CurentPromotion", -1));
         Near(DateTime.Now.AddHours(24), Saved("PromotionEndDate"));
         Near(DateTime.Now.AddHours(24), Saved("NextPromotionDate"));
@@ -130,8 +165,9 @@
         Assert.Null(Find<CosmoPromoPopup>());
 
         // The rotation's next date is still about 24 h ahead, so an owned, current promotion shows
-        // neither popup nor button.
+        // neither popup nor button, and the rotation does not move on to another one.
         ToLevel(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("CurentPromotion", -1));
         Assert.Null(Find<CosmoPromoPopup>());
         Assert.Null(Find<CosmoPromoViewButton>());
 
@@ -140,8 +176,76 @@
         SaveDate("NextPromotionDate", DateTime.Now.AddMinutes(-1));
         ToLevel(2);
         Assert.Equal(1, PlayerPrefs.GetInt("CurentPromotion", -1));
-        Assert.Equal("Gold x2", Find<CosmoPromoPopup>().Title.text);
-        Assert.NotNull(Find<CosmoPromoViewButton>());
+        // The second rotated promotion gets a fresh 24 h window of its own.
+        Near(DateTime.Now.AddHours(24), Saved("PromotionEndDate"));
+        Near(DateTime.Now.AddHours(24), Saved("NextPromotionDate"));
+        Offered("Gold x2", "23:5");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void BetweenTwoPromotionsNothingIsOfferedUntilTheNextOneIsDue()
+    {
+        // Fifty hours after the first launch the starter pack has been over for two hours and the
+        // rotation is still 22 hours away.
+        DateTime first = DateTime.Now.AddHours(-50);
+        DateTime[] seeded = null;
+        ToLevel(2, () => seeded = SavePromotion(first, first.AddHours(48), first.AddHours(72)));
+        NothingOffered();
+        Assert.Equal(seeded, PromotionDates());
+
+        // Moving every date back by a day stands for coming back a day later, two hours after the
+        // next promotion was due.
+        first = first.AddHours(-24);
+        SavePromotion(first, first.AddHours(48), first.AddHours(72));
+        ToLevel(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("CurentPromotion", -1));
+        Offered("No more ads", "23:5");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(10, "37:5")]
+    [InlineData(24, "23:5")]
+    [InlineData(47, "00:5")]
+    public void TheStarterPackKeepsItsEndAcrossSessions(int hoursSinceFirst, string countdown)
+    {
+        DateTime first = DateTime.Now.AddHours(-hoursSinceFirst);
+        DateTime[] seeded = null;
+        ToLevel(2, () => seeded = SavePromotion(first, first.AddHours(48), first.AddHours(72)));
+        Offered("Starter pack", countdown);
+        Assert.Equal(seeded, PromotionDates());
+
+        // Closing the popup and opening it again from the button shows the same offer.
+        Click("ClosePromo");
+        Wait(0.2f);
+        Assert.Null(Find<CosmoPromoPopup>());
+        Click("PromoButton");
+        Offered("Starter pack", countdown);
+
+        // One more load neither restarts nor shortens the window.
+        ToLevel(2);
+        Offered("Starter pack", countdown);
+        Assert.Equal(seeded, PromotionDates());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, "No more ads")]
+    [InlineData(1, "Gold x2")]
+    public void ARotatedPromotionResumesWhereItStood(int index, string title)
+    {
+        // Six of the promotion's 24 hours are left; a rotated promotion ends when the next is due.
+        DateTime end = DateTime.Now.AddHours(6);
+        DateTime[] seeded = null;
+        ToLevel(2, () =>
+        {
+            PlayerPrefs.SetInt("CurentPromotion", index);
+            seeded = SavePromotion(end.AddDays(-7), end, end);
+        });
+        Offered(title, "05:5");
+        Assert.Equal(index, PlayerPrefs.GetInt("CurentPromotion", -1));
+        Assert.Equal(seeded, PromotionDates());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -151,12 +255,7 @@
         // Seeds a first-day window whose end lies five seconds ahead, so the countdown can be
         // watched running out.
         DateTime end = DateTime.Now.AddSeconds(5);
-        ToLevel(2, () =>
-        {
-            SaveDate("firstTimeDate", end.AddHours(-48));
-            SaveDate("PromotionEndDate", end);
-            SaveDate("NextPromotionDate", end.AddHours(24));
-        });
+        ToLevel(2, () => SavePromotion(end.AddHours(-48), end, end.AddHours(24)));
         var button = Find<CosmoPromoViewButton>();
         Assert.Matches(new Regex(@"^00:00 <size=40>0\d</size>$"), button.promoChrono.text);
         // Polls the real clock, not game time, until 1.5 s past the end.
